Image fields of an SDT only get a default alternate text when they are based on a bitmap attribute or domain, and that text is blank if the description is. Fields typed directly as images should get one too, falling back to the field name, so images stay accessible.

The AlternateText default starts at null and is filled from Description only when IsImageVariable accepts the item's BasedOn. That helper looks at nothing but the based-on object, and a null reference gives false. A field whose own type is BITMAP, with no attribute or domain behind it, therefore never qualifies, although it is just as much an image. The second gap is that Description is taken as it comes: an empty string is not null, so it is reported as a valid default that says nothing.

Take a field Photo typed BITMAP with no based-on object and the description "Product photo". Today the value is null and the result false; afterwards it is "Product photo" and true. Take a field Logo based on a bitmap domain with an empty description: today it yields "" and true, afterwards "Logo" and true. A based-on image with a filled description keeps that description.

I want the item's type and its based-on object judged together, so I put that question in a small helper that takes the SDTItem and delegates to IsImageVariable for the second half. Widening IsImageVariable itself is the wrong place, because it receives only a reference, and other parts of the program call it with exactly that and a model. The name fallback belongs in the AlternateText case and not in the Description default, since a blank description may be perfectly acceptable for a label while an image still needs some text.

A missing SDT or specifier still gives a null item, which the helper turns into false, so those nodes keep having no default. Fields that are not images also stay without one, whatever their description. If both description and Field are null, the value is null and the result false; an empty description with a null Field now ends there too, instead of reporting "" as a default. Tests should pin down both examples, a non-image field with a description, and an image with neither text. The file's opening summary counts the private helpers, so it needs to follow.

@@ -4,9 +4,9 @@
  * GetDefaultValue switches on the property name and builds each default from several sources:
  * other values in the passed property bag, the node's own SDT and FieldSpecifier, its parent, the
  * current form's generator and settings, or the based-on object in the knowledge base model. Some
- * defaults chain: ShowInSmall reads ShowInMedium, which reads ShowInLarge. Two private helpers
+ * defaults chain: ShowInSmall reads ShowInMedium, which reads ShowInLarge. Three private helpers
  * turn the bag's SDT and FieldSpecifier into an SDT item and test whether a based-on attribute or
- * domain holds a bitmap.
+ * domain, or the item itself, holds a bitmap.
  */
 using System;
 using System.Linq;
@@ -161,11 +161,14 @@
 					{
 						value = null;
 						SDTItem item = PropertyToSDTITem(properties);
-						// Alternate text defaults to the description only when the item's based-on
-						// object is a bitmap attribute or domain; otherwise value stays null and
-						// false is returned.
-						if (item != null && IsImageVariable(item.BasedOn, GetKBModel()))
-							value = properties.GetPropertyValue<string>("Description");
+						// Only image items get an alternate text: the description, or the field
+						// name when the description is empty. For any other item value stays null
+						// and false is returned.
+						if (IsImageItem(item, GetKBModel()))
+						{
+							string description = properties.GetPropertyValue<string>("Description");
+							value = string.IsNullOrEmpty(description) ? properties.GetPropertyValue<string>("Field") : description;
+						}
 						return value != null;
 					}
 				case "ShowInMedium":
@@ -262,6 +265,12 @@
 				return sdtREf.GetSDTElementById(properties.GetPropertyValue<string>("FieldSpecifier"));
 			}
 			return null;
+		}
+		// True when the item is typed as BITMAP itself or is based on a bitmap attribute or domain;
+		// a null item gives false.
+		private bool IsImageItem(SDTItem item, KBModel model)
+		{
+			return item != null && (item.Type == eDBType.BITMAP || IsImageVariable(item.BasedOn, model));
 		}
 		// True only when the based-on object is an attribute or a domain whose DBType is BITMAP; a
 		// null reference or any other object kind gives false.
